The STDOUT tests cover creating a map and reading it once, but several behaviours are only touched at a single point. Nothing checks that a map reopened by name can be written again and keeps what it is given. Update id and alive counter are checked only on their first bump. The clear check passes even if only one value gets zeroed. Tag names are checked for one index each way. Out-of-range access is tested only past the end. Opening a missing map fails only alongside a missing configuration file. These cases should be pinned down so regressions in the map are caught.

Right now the tests exercise three paths. Publish_a_map creates a map and pokes each writer once, except bump_alive_cntr, which it calls twice. Read_a_map writes a few values, closes, reopens by name and reads everything back. Errors looks at a missing configuration file and an index one past the end. Each of these stops at the first observation, and several of those observations cannot tell a correct implementation from a nearly correct one.

Take the counters first. Publish_a_map asserts that bump_update_id returns 1 on a new map and that bump_alive_cntr returns 1 after clear_alive_cntr. An implementation that stored 1 every time, instead of adding one, would pass. The comment already says the counters count from zero. So I will take a second bump of each and expect 2. The comment beside them gets reworded so it says that each later bump returns one more.

The clear check has the same weakness. Before clear only index 2 has been written, with 7.5f. Indices 0 and 1 are still zero from creation. A clear that touched only the last slot, or only slots with nonzero values from some earlier write, would still read back three zeros. I will write -1f to index 0 and 40f to index 1 first. Then I read the values before clearing and expect { -1f, 40f, 7.5f }. After clear the existing check expects new float[3]. The comment above clear is updated to say all three were written first. The values read before clearing go into their own array so the later `values` declaration stays as it is.

Read_a_map checks get_tag_name_from_index(1) equals "Temp". It checks that "FLOW" finds index 2 when matching is case sensitive. It does not check the reverse of either. Because a case-sensitive lookup of "FLOW" gives 2, the stored name at index 2 must be exactly "FLOW". So asserting get_tag_name_from_index(2) equals "FLOW" and get_index_from_tag_name("Temp", false) equals 1 rests on what the test already establishes. Beyond those two, I loop over every index below get_num_tags(). For each one the name must be non-null and must map back to the same index with case-sensitive matching. I do not know the name at index 0, and this way I never need to. It does assume the tag names in the configuration are distinct, which is probably true for a tag map meant to be looked up by name.

The biggest gap is writing through an opened map. Every write in the file happens right after create. Read_a_map's reopen is read-only. A reader process that opens by name and then updates would be using code nobody tests. It could be a read-only mapping, a missing pointer to the data area, or an update id that restarts from zero because it is kept in the handle rather than the map. A new test, Reopen_and_write, handles this. It publishes "tests_stdout_reopen", writes 20f to index 1, bumps the update id once and closes. Then it opens by name and overwrites index 1 with 21.5f. It writes 4f to index 0, bumps the update id, sets status 7 and closes. A third open checks the result. The update id must be 2, which shows the bump carried on from the stored 1. The status must be 7 and the values must be { 4f, 21.5f, 0f }. Index 2 is never written, so it must stay 0, matching what Read_a_map already relies on for its untouched slot. The shmem name set before the first reopen still applies at the second open, as settings are process-wide. So there is no need to set it again.

I thought about folding this into Read_a_map instead. That test is about a faithful read of what create wrote. Mixing writes into it would blur which path broke when it fails. A separate test keeps the failure message pointed. It also uses its own map name, so the two tests never share state, the same way the existing ones each pick a name.

In Errors, the first open fails with "data/no_such_file.txt" configured and "tests_stdout_missing" as the name. Today that Error could come from either the missing file or the missing map, and the test cannot tell which. I add a case that sets the real configuration "data/stdout_tags.txt" and a name no test ever creates, "tests_stdout_never_created". It expects open to return Error and is_open to return 0. That isolates the missing-map path. If open ignores the configuration file, the check costs nothing. If it reads the file, the check now proves a good file alone does not make open succeed.

For indices, Errors checks only 3, one past the end. A bounds check written as an upper limit only, or with an unsigned comparison gone wrong, would let -1 through and write in front of the data. I add get_tag_name_from_index(-1) expecting null and update_value(-1, 1f) expecting Error. These mirror the existing checks at 3. The index comment is extended to mention -1 being before the first tag. After the failed writes I read all three values from the freshly published map and expect zeros. That shows neither rejected write landed anywhere in range.

Two examples make the difference concrete. With an implementation whose bump_update_id always stores 1, the current Publish_a_map passes. With the new lines the second bump returns 1 where 2 is expected, and the test fails. With a clear that zeroes only the last value, the current lines read { 0, 0, 0 } and pass, because indices 0 and 1 were never set. The new lines read { -1, 40, 0 } after clear and fail.

The header comment at the top of the class lists what the tests drive. I add that a map opened again by name accepts further writes and that tag names map back to their indices. The sentence about process-wide settings and Publish_a_map restoring the local namespace stays true. The new test never changes namespace, so it runs in whatever the previous test left, which Publish_a_map resets to local. No existing assertion is loosened or dropped; every check present today remains with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Drives a published tag map through static STDOUT calls: Publish loads tag names from a
  * configuration file and creates the map, after which values, update id, status and alive counter
- * are written and read back by index or tag name. File, name and namespace settings are
+ * are written and read back by index or tag name. A map opened again by name accepts further
+ * writes, and every tag name maps back to its own index. File, name and namespace settings are
  * process-wide, so each test sets its own and Publish_a_map restores the local namespace at its
  * end.
  */
@@ -26,15 +27,22 @@
             STDOUT.use_global_namespace();
             Publish("tests_stdout_publish");
             Assert.Equal(STDOUT.Success, STDOUT.update_value(2, 7.5f));
-            // The first bump on a new map returns 1, and the alive counter likewise counts from
-            // zero after clear_alive_cntr.
+            // The first bump on a new map returns 1 and each later bump returns one more; the
+            // alive counter likewise counts from zero after clear_alive_cntr.
             Assert.Equal(1, STDOUT.bump_update_id());
+            Assert.Equal(2, STDOUT.bump_update_id());
             Assert.Equal(STDOUT.Success, STDOUT.set_status(3));
             STDOUT.bump_alive_cntr();
             Assert.Equal(STDOUT.Success, STDOUT.clear_alive_cntr());
             Assert.Equal(1, STDOUT.bump_alive_cntr());
+            Assert.Equal(2, STDOUT.bump_alive_cntr());
             Assert.True(STDOUT.size() >= 3 * 4);
-            // clear zeroes every value, so the three floats read back as zeros.
+            // clear zeroes every value, so after writing all three the floats read back as zeros.
+            Assert.Equal(STDOUT.Success, STDOUT.update_value(0, -1f));
+            Assert.Equal(STDOUT.Success, STDOUT.update_value(1, 40f));
+            float[] before = new float[3];
+            STDOUT.get_data_values(before, 3);
+            Assert.Equal(new[] { -1f, 40f, 7.5f }, before);
             Assert.Equal(STDOUT.Success, STDOUT.clear());
             float[] values = new float[3];
             STDOUT.get_data_values(values, 3);
@@ -72,6 +80,15 @@
             Assert.Equal(2, STDOUT.get_index_from_tag_name("FLOW", false));
             Assert.Equal(STDOUT.Error, STDOUT.get_index_from_tag_name("flow", false));
             Assert.Equal(2, STDOUT.get_index_from_tag_name("flow", true));
+            // Names and indices agree both ways for every configured tag.
+            Assert.Equal("FLOW", STDOUT.get_tag_name_from_index(2));
+            Assert.Equal(1, STDOUT.get_index_from_tag_name("Temp", false));
+            for (int i = 0; i < STDOUT.get_num_tags(); i++)
+            {
+                string name = STDOUT.get_tag_name_from_index(i);
+                Assert.NotNull(name);
+                Assert.Equal(i, STDOUT.get_index_from_tag_name(name, false));
+            }
             float[] values = new float[3];
             Assert.Equal(3, STDOUT.get_data_values(values, 3));
             // Index 1 was never written and stays 0.
@@ -83,6 +100,34 @@
         }
 
         [Fact]
+        public void Reopen_and_write()
+        {
+            // A map opened by name, not only one just created, accepts writes, and the next open
+            // sees them.
+            Publish("tests_stdout_reopen");
+            STDOUT.update_value(1, 20f);
+            STDOUT.bump_update_id();
+            STDOUT.close();
+
+            STDOUT.set_shmem_name("tests_stdout_reopen");
+            Assert.Equal(STDOUT.Success, STDOUT.open());
+            Assert.Equal(STDOUT.Success, STDOUT.update_value(1, 21.5f));
+            Assert.Equal(STDOUT.Success, STDOUT.update_value(0, 4f));
+            // The update id carries on from the value stored in the map.
+            Assert.Equal(2, STDOUT.bump_update_id());
+            Assert.Equal(STDOUT.Success, STDOUT.set_status(7));
+            Assert.Equal(STDOUT.Success, STDOUT.close());
+
+            Assert.Equal(STDOUT.Success, STDOUT.open());
+            Assert.Equal(2, STDOUT.get_update_id());
+            Assert.Equal(7, STDOUT.get_status());
+            float[] values = new float[3];
+            Assert.Equal(3, STDOUT.get_data_values(values, 3));
+            Assert.Equal(new[] { 4f, 21.5f, 0f }, values);
+            Assert.Equal(STDOUT.Success, STDOUT.close());
+        }
+
+        [Fact]
         public void Errors()
         {
             STDOUT.set_configuration_file("data/no_such_file.txt");
@@ -90,11 +135,23 @@
             Assert.Equal(STDOUT.Error, STDOUT.create());
             Assert.Equal(STDOUT.Error, STDOUT.open());
 
+            // With a readable configuration, opening a name that was never created still fails.
+            STDOUT.set_configuration_file("data/stdout_tags.txt");
+            STDOUT.set_shmem_name("tests_stdout_never_created");
+            Assert.Equal(STDOUT.Error, STDOUT.open());
+            Assert.Equal(0, STDOUT.is_open());
+
             Publish("tests_stdout_errors");
-            // Index 3 is past the three configured tags.
+            // Index 3 is past the three configured tags, and -1 is before the first.
             Assert.Equal(STDOUT.Error, STDOUT.get_index_from_tag_name("NOPE", true));
             Assert.Null(STDOUT.get_tag_name_from_index(3));
+            Assert.Null(STDOUT.get_tag_name_from_index(-1));
             Assert.Equal(STDOUT.Error, STDOUT.update_value(3, 1f));
+            Assert.Equal(STDOUT.Error, STDOUT.update_value(-1, 1f));
+            // Rejected writes leave every stored value untouched.
+            float[] values = new float[3];
+            Assert.Equal(3, STDOUT.get_data_values(values, 3));
+            Assert.Equal(new float[3], values);
             STDOUT.close();
         }
     }
